A stockup detail row gives its stockup and picked quantities but no reliable answer to how much is still to be picked. Subtracting them yields null when nothing has been picked yet, and a negative amount when the line is over-picked. The row should give the outstanding and the over-picked amount itself, never negative, with stored values, mapping and serialized fields unchanged.

STOCKUP_QTY and PICKED_QTY are two independent nullable decimals, and the comment above them already says that a row can hold a picked amount above the stockup amount, or null in either. The class stops at that warning. Anyone who wants the open quantity has to write the subtraction, and the obvious form, STOCKUP_QTY - PICKED_QTY, goes wrong in exactly the cases the comment describes: lifted decimal arithmetic turns a null operand into a null result, and an over-picked line comes out below zero.

Two rows show it. With STOCKUP_QTY 10 and PICKED_QTY null, the plain subtraction gives null, although all 10 are still open; GetUnpickedQty gives 10 and GetOverpickedQty gives 0. With STOCKUP_QTY 10 and PICKED_QTY 12, the subtraction gives -2, which would lower any total it is summed into; the new methods give 0 unpicked and 2 over-picked. An ordinary row of 10 and 4 gives 6 and 0, so the common case agrees with what the subtraction says today.

The two nulls do not mean the same thing, so I treat them differently. A missing picked amount reads naturally as nothing picked so far, and counts as 0. A missing stockup amount means there is no target to measure against, so both methods return null rather than a 0 that would look like a finished line. I want the over-picked amount available next to the open one because flooring at zero would otherwise hide the excess. A negative PICKED_QTY is not corrected: it simply raises the open amount, since I have no ground in this class for deciding what such a value means.

Changing the setters to clamp or default the values is the other route, but it would alter what a loaded row reports and would lose the difference between null and 0. Computed properties would be nearer in style to the rest, yet this type is configured through an EntityTypeBuilder and exposed as a DbSet, and a property would also appear as an extra field wherever the row is serialized. Methods stay out of both, so the two quantities keep their types and accessors and nothing new reaches the mapping. The price is that the methods probably cannot be translated inside a database query, so they are meant for rows already loaded.

The opening comment says the class consists of auto-properties without logic, which stops being true, so it has to mention the two methods. The comment on the quantities should point to them as well. A test should pin down five rows: picked below stockup, picked equal to it, picked above it, picked null, and stockup null with a picked amount present. The last one matters most, because returning 0 there would be an easy mistake to introduce later.

@@ -1,5 +1,6 @@
 /*
- * Holds one flat stockup detail record as public auto-properties without logic. It carries the
+ * Holds one flat stockup detail record as public auto-properties. The only logic is in two methods
+ * that compare the stockup and picked quantities; they store nothing. The record carries the
  * stockup line's status, quantities, location and container fields, thirty lot attributes, ten
  * free-form slots, and order, vendor, SKU class and device execution fields. The class-level
  * ViewOraModel attribute, from Quantum.FrameWorkCore.WebUI.AttributeTool, names
@@ -29,10 +30,35 @@
         public int STOCKUP_STATUS_SC { get; set; }
         /// <summary>
         /// STOCKUP_QTY and PICKED_QTY are nullable and unconstrained: a row can hold a picked
-        /// amount above its stockup amount, or null in either.
+        /// amount above its stockup amount, or null in either. GetUnpickedQty and GetOverpickedQty
+        /// give the difference with those cases settled.
         /// </summary>
         public Nullable<decimal> STOCKUP_QTY { get; set; }
         public Nullable<decimal> PICKED_QTY { get; set; }
+        /// <summary>
+        /// Amount still to be picked, 0 when the line is fully picked or over-picked. A null
+        /// PICKED_QTY counts as nothing picked; a null STOCKUP_QTY gives null.
+        /// </summary>
+        public Nullable<decimal> GetUnpickedQty()
+        {
+            if (!STOCKUP_QTY.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(STOCKUP_QTY.Value - (PICKED_QTY ?? 0m), 0m);
+        }
+        /// <summary>
+        /// Amount picked beyond STOCKUP_QTY, 0 when there is no excess. Nulls are treated as in
+        /// GetUnpickedQty.
+        /// </summary>
+        public Nullable<decimal> GetOverpickedQty()
+        {
+            if (!STOCKUP_QTY.HasValue)
+            {
+                return null;
+            }
+            return Math.Max((PICKED_QTY ?? 0m) - STOCKUP_QTY.Value, 0m);
+        }
         public string LOC { get; set; }
         public string LPN_ID { get; set; }
         public string CASE_ID { get; set; }
